On the contract page, an employee code that does not begin with the configured prefix is shown wrongly. The page puts the configured prefix in the prefix box and cuts the same number of characters off the code, so a different code appears. A code shorter than the prefix length makes the page fail.

Both stored and generated codes should always be shown faithfully. Split them only when they really start with the configured prefix; otherwise show the whole code with no prefix, and have the page's prefix values say so too. The prefix box must come back for the next applicant who needs it.

The employee code is displayed in two controls, txt_EmployeeCode_Prefix and txt_EmployeeCode, which a user reads together as one value. CheckPrefix fills them for a code that already exists, and AutoCodeTag fills them for a new employee. Both take PREFIXLENGTH and PREFIX from the first row of the SETUP_EMPLOYEE parameters. When the length is not 0, both put PREFIX in the first box and the code from position PREFIXLENGTH onwards in the second.

The flaw is that nothing compares the characters being cut off with the prefix being shown. The code assumes that any employee code starts with whatever prefix is configured today. For a stored code that is a weak assumption, because the prefix is a setting and can be introduced or altered after codes have been issued. The display then loses the real leading characters and puts others in their place, with no sign that anything is wrong.

Take PREFIX "HR" and PREFIXLENGTH 2, with a stored code of "EMP105". Today CheckPrefix writes "HR" in the prefix box and "P105" in the code box, so the page reads as HRP105, which is a code nobody holds. With the check in place, the first two characters are "EM", they do not equal "HR", and the code box shows "EMP105" with the prefix box hidden. A stored "HR105" gives "HR" and "105" both before and after, which is the normal case and has to stay as it is.

Short codes fail harder. With the same settings and a stored code of "7", Substring(2) is called on a one-character string and throws ArgumentOutOfRangeException, so the page cannot show that employee at all. I test the length before taking the leading part, so "7" is simply displayed as "7". A code of exactly "HR" is long enough and matches, so it still splits into "HR" and an empty remainder, as it does now.

I compare the leading PREFIXLENGTH characters with PREFIX for exact equality instead of using StartsWith. The two settings are separate columns and can disagree. If PREFIX is "HRM" while PREFIXLENGTH is 2, a code "HRM105" does start with the prefix, yet splitting it at 2 would show "HRM" and "M105". Equality rejects that, and the whole code is shown. The comparison is also case-sensitive, so "hr105" appears as stored and is not quietly turned into "HR" plus "105".

I considered showing the code's own first characters in the prefix box, whatever they are. That would keep the two boxes consistent with the stored value, but it would label an arbitrary fragment such as "EM" as a prefix, and it would still need separate handling for short codes. Hiding the box fits better, because the page already has that presentation for installations with no prefix: the box is invisible and the code box carries everything.

Hiding the box for some codes creates a duty the present lines do not meet. They set Visible to false when the length is 0 and never set it back to true. That hardly matters while visibility depends only on an installation setting, but it matters once it depends on the individual code. A control's Visible value survives postbacks through view state, so after a code like "EMP105" the box would stay hidden for the next employee. I therefore set visibility in both directions every time the prefix is shown, including in the manual-entry branch, where no full code exists yet.

The shared values CodePrefix and CodePrefixLength need the same care. If the boxes show "EMP105" alone while CodePrefix still holds "HR", anything that joins the two later would rebuild a wrong code. When the code is shown whole I set the length to 0 and the prefix to an empty string, and I clear the prefix box text as well, so every way of joining them yields the original value. The save path probably relies on one of these, and I still have to check that it does not read PREFIX from the settings again by itself.

Resetting those values cannot leak into the next applicant. AutoCodeTag and CheckPrefix each use the configured PREFIXLENGTH again, and I pass PREFIX straight from the settings row instead of from the shared field. One small consequence is that PREFIX is now read even when the length is 0. A DBNull there becomes an empty string through ToString, so it does no harm, and the split position is 0 in that case whatever the prefix says.

The generated branch deserves the same treatment as the stored one. It also calls Substring with the configured length on whatever GenerateCode returns, so it has the same two failures if the generator and the settings drift apart. With PREFIX "ABC" and length 3, a generated "ABC0042" still gives "ABC" and "0042". I put the decision in one place used by both paths, because two copies of this rule are likely to diverge. The generated code box stays locked, since the line that sets Enabled to false comes after the branch and applies regardless.

The signature of CheckPrefix stays as it is. The data-binding part of the page calls it with txt_EmployeeCode.Text, and that call keeps working and simply gets a faithful result. I see no need to reject or repair mismatched codes here, since this is display logic and an old code is still a valid identity for its employee. The comments that speak of Substring throwing for short codes would become false, so they have to describe the new rule.

A test should pin down four stored codes with "HR" and 2: "HR105" splits, "EMP105" and "7" are shown whole, and "HR" leaves an empty remainder. It should check the box texts, the visibility and the two shared values each time. The most telling case is a sequence: show "EMP105", then "HR105", and confirm the prefix box is visible again with "HR" in it. The same sequence ending in manual entry should also bring the box back, and a prefix length of 0 should keep it hidden throughout.

@@ -6,7 +6,8 @@
  * populateform either sets defaults and binds lookups for a new contract, or copies fields from
  * the first row of a contract DataSet. The shared _ddlSortOrder value decides every lookup's label
  * format and sort order, while AutoCodeTag and CheckPrefix share the code fields AutoTag,
- * CodePrefixLength, CodePrefix and Code.
+ * CodePrefixLength, CodePrefix and Code. A code is split between the prefix box and the code box
+ * only when it really begins with the configured prefix; any other code is shown whole.
  */
 #region APPLICATION NAMESPACE
 
@@ -180,41 +181,18 @@
 					// generated codes; any other value takes the manual-entry branch.
 					if (AutoTag == "true")
 					{
-						if (CodePrefixLength != 0)
-						{
-							CodePrefix = dtEmployee.Rows[0]["PREFIX"].ToString();
-							// The generated code includes the prefix. For example, with
-							// PREFIXLENGTH 3 a generated "ABC0042" shows PREFIX in the prefix box
-							// and "0042" in the code box. The generated code must be at least
-							// PREFIXLENGTH characters long, or Substring throws.
-							Code = UXUtilities.GenerateCode("SETUP_EMPLOYEE", "EMP_CODE");
-
-							SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-							txt_EmployeeCode_Prefix.Text = CodePrefix.ToString();
-							txt_EmployeeCode.Text = Code.Substring(Convert.ToInt32(CodePrefixLength.ToString()));
-						}
-						else
-						{
-							Code = UXUtilities.GenerateCode("SETUP_EMPLOYEE", "EMP_CODE");
-							txt_EmployeeCode.Text = Code.ToString();
-							txt_EmployeeCode_Prefix.Visible = false;
-						}
+						// The generated code includes the prefix. For example, with PREFIX "ABC" and
+						// PREFIXLENGTH 3 a generated "ABC0042" shows "ABC" in the prefix box and
+						// "0042" in the code box.
+						Code = UXUtilities.GenerateCode("SETUP_EMPLOYEE", "EMP_CODE");
+						ShowFullCode(Code, dtEmployee.Rows[0]["PREFIX"].ToString(), Convert.ToInt32(CodePrefixLength));
 						// Generated codes are locked against editing in both the prefixed and
 						// unprefixed cases.
 						txt_EmployeeCode.Enabled = false;
 					}
 					else
 					{
-						if (CodePrefixLength != 0)
-						{
-							CodePrefix = dtEmployee.Rows[0]["PREFIX"].ToString();
-							SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-							txt_EmployeeCode_Prefix.Text = CodePrefix.ToString();
-						}
-						else
-						{
-							txt_EmployeeCode_Prefix.Visible = false;
-						}
+						ShowCodePrefix(dtEmployee.Rows[0]["PREFIX"].ToString(), Convert.ToInt32(CodePrefixLength));
 						// In manual mode the user types the code. LENGTH caps its length through
 						// MaxLength, and the prefix box still shows PREFIX when a prefix length is
 						// set.
@@ -248,9 +226,37 @@
 		}
 
 		/// <summary>
-		/// Splits an already stored code into the prefix box and the remainder, whatever the
-		/// AUTOTAG setting is. With PREFIXLENGTH 2, "HR105" shows PREFIX and "105". A code shorter
-		/// than PREFIXLENGTH makes Substring throw.
+		/// Shows the prefix in its own box, or empties and hides that box when the length is 0.
+		/// </summary>
+		private void ShowCodePrefix(string prefix, int prefixLength)
+		{
+			bool hasPrefix = prefixLength != 0;
+
+			CodePrefixLength = prefixLength;
+			CodePrefix = hasPrefix ? prefix : string.Empty;
+			SetCodePrefixWidth(prefixLength);
+			txt_EmployeeCode_Prefix.Text = CodePrefix.ToString();
+			// Set both ways, because an earlier code without the prefix may have hidden the box.
+			txt_EmployeeCode_Prefix.Visible = hasPrefix;
+		}
+
+		/// <summary>
+		/// Splits a complete code between the two boxes when its first characters are exactly the
+		/// prefix. Any other code, including one that is too short, goes whole into the code box.
+		/// </summary>
+		private void ShowFullCode(string fullCode, string prefix, int prefixLength)
+		{
+			bool startsWithPrefix = fullCode.Length >= prefixLength
+				&& fullCode.Substring(0, prefixLength) == prefix;
+			int splitAt = startsWithPrefix ? prefixLength : 0;
+
+			ShowCodePrefix(prefix, splitAt);
+			txt_EmployeeCode.Text = fullCode.Substring(splitAt);
+		}
+
+		/// <summary>
+		/// Shows an already stored code, whatever the AUTOTAG setting is. With PREFIX "HR" and
+		/// PREFIXLENGTH 2, "HR105" shows "HR" and "105", while "EMP105" is shown whole.
 		/// </summary>
 		private void CheckPrefix(string txtCode)
 		{
@@ -261,18 +267,7 @@
 				{
 					CodePrefixLength = Convert.ToInt32(dtEmployee.Rows[0]["PREFIXLENGTH"]);
 
-					if (CodePrefixLength != 0)
-					{
-						CodePrefix = dtEmployee.Rows[0]["PREFIX"].ToString();
-						SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-						txt_EmployeeCode_Prefix.Text = CodePrefix.ToString();
-						txt_EmployeeCode.Text = txtCode.Substring(Convert.ToInt32(CodePrefixLength.ToString()));
-					}
-					else
-					{
-						txt_EmployeeCode_Prefix.Visible = false;
-						txt_EmployeeCode.Text = txtCode;
-					}
+					ShowFullCode(txtCode, dtEmployee.Rows[0]["PREFIX"].ToString(), Convert.ToInt32(CodePrefixLength));
 				}
 		}
 
